The chunk rectangles recorded during extraction are only right for upright, left-to-right text. For text drawn rotated, such as vertical labels or upside-down content, the recorded left edge can lie to the right of the right edge, or the bottom above the top. The output then shows inverted boxes. Every chunk should get a proper box, with left ≤ right and bottom ≤ top, whatever the text direction.

Today `RenderText` builds each chunk's box from exactly two points. The lower-left corner is the start of the descent line and the upper-right corner is the end of the ascent line. The comment there says this only holds for left-to-right horizontal text. The `Rectangle` is constructed with those coordinates as they come. The formatted output in `test` then prints `Rect.Left`, `Rect.Bottom`, `Rect.Right` and `Rect.Top` directly. So whenever the text run does not go rightwards with its glyphs standing upward, those four values describe an inverted or crossed box rather than the area the text covers.

Take a chunk rotated 90° counterclockwise whose baseline runs from (100,200) up to (100,260), with an ascent of 8 and a descent of 2. The glyphs' "up" direction points to negative x. That puts the ascent line at x = 92 and the descent line at x = 102, both running from y = 200 to y = 260. The present lines give bottomLeft (102,200) and topRight (92,260). The output line reads "|text|102*200|92*260", with left greater than right. Upside-down text with its baseline from (200,300) to (140,300) gives bottomLeft (200,302) and topRight (140,292). That line reads "|text|200*302|140*292", and both axes are inverted.

The dependable fix is to take all four corners of the chunk: the start and end of both the descent line and the ascent line. The box is then built from their minimum and maximum x and y. For the rotated example this yields 92, 200, 102, 260, and for the upside-down one 140, 292, 200, 302. For ordinary horizontal text the minimum corners are the descent start and the maximum corners are the ascent end, so results for the common case stay exactly as before. I prefer this over just swapping when left exceeds right. A swap of the two existing points is wrong for arbitrary angles: at 45° neither point gives the box's left or right edge. It would also keep the box tied to an assumption that the four corners make unnecessary. Calling `Normalize` on the rectangle would likewise only reorder the two points it was given.

`System.Linq` is already imported, so `Min` and `Max` over the array of the four `Vector` values are available. The `Vector` indexer with `I1` and `I2` is used the same way as now. Nothing about `RectAndText`, `myPoints` or the output format changes. Only the numbers for non-upright chunks become correct. The comment above the corner calculation has to be rewritten because it explains the two-point shortcut. The summary on the strategy class should say the rectangle is an axis-aligned box that holds for any text direction.

A test should feed a page containing horizontal text and rotated text. It should check that every recorded chunk has `Rect.Left` ≤ `Rect.Right` and `Rect.Bottom` ≤ `Rect.Top`. It should also check that a horizontal chunk's box is identical to what the descent-start/ascent-end pair gives. The rotated chunk's box should span the descent and ascent offsets on the x axis.

@@ -78,7 +78,7 @@
         }
         /// <summary>
         /// Keeps normal location-based text extraction and also records each chunk's text with its
-        /// bounding rectangle.
+        /// axis-aligned bounding rectangle, which is correct for any text direction or rotation.
         /// </summary>
         public class MyLocationTextExtractionStrategy : LocationTextExtractionStrategy
         {
@@ -92,18 +92,23 @@
                 base.RenderText(renderInfo);
 
                 //Get the bounding box for the chunk of text
-                var bottomLeft = renderInfo.GetDescentLine().GetStartPoint();
-                // For left-to-right horizontal text, the descent line's start and the ascent
-                // line's end give the lower-left and upper-right corners. The box therefore covers
+                // Take all four corners of the chunk: the start and end of both the descent line
+                // and the ascent line. For left-to-right horizontal text the extremes are the
+                // descent start and the ascent end, but for rotated or upside-down text they are
+                // not, so the box uses the minimum and maximum of all four corners. The box covers
                 // descenders and ascenders, not just the baseline. I1 is x and I2 is y.
-                var topRight = renderInfo.GetAscentLine().GetEndPoint();
+                var descentStart = renderInfo.GetDescentLine().GetStartPoint();
+                var descentEnd = renderInfo.GetDescentLine().GetEndPoint();
+                var ascentStart = renderInfo.GetAscentLine().GetStartPoint();
+                var ascentEnd = renderInfo.GetAscentLine().GetEndPoint();
+                var corners = new[] { descentStart, descentEnd, ascentStart, ascentEnd };
 
                 //Create a rectangle from it
                 var rect = new iTextSharp.text.Rectangle(
-                                                        bottomLeft[Vector.I1],
-                                                        bottomLeft[Vector.I2],
-                                                        topRight[Vector.I1],
-                                                        topRight[Vector.I2]
+                                                        corners.Min(p => p[Vector.I1]),
+                                                        corners.Min(p => p[Vector.I2]),
+                                                        corners.Max(p => p[Vector.I1]),
+                                                        corners.Max(p => p[Vector.I2])
                                                         );
 
                 myPoints.Add(new RectAndText(rect, renderInfo.GetText()));
